Order entry can ask for a security's minimum volumes and trading units, but not whether the volume a user typed fits them. Each caller has to work that out, including the case where no limits are known. For a buy or a sell, we want an answer on whether a volume is an odd lot, plus the largest fitting volume not above it. Existing queries must behave as before.

GetOrderUnit hands back four raw numbers through out parameters: a minimum and a unit for each side. That is the data for an odd-lot check, not the check itself. A caller holding a typed volume still has to pick the right pair for the side, test the multiple, test the minimum and remember that every output is zero when the security is not found. That last point is the easy one to miss, because a plain remainder by a zero unit throws a DivideByZeroException. The presenter is named for odd-lot checks, so this arithmetic belongs here.

I add IsOddLotVolume, which calls GetOrderUnit and leaves that method's signature and results alone. Widening GetOrderUnit with a volume argument would disturb whoever calls it today and mix a lookup with a judgement. The side comes in as a bool rather than a direction char, because I would otherwise have to fix here which characters mean buy, and that still has to be checked against the order types. Besides the yes or no, the method gives wholeVolume, so an entry form can offer a corrected figure without redoing the sum.

Take a security whose buy minimum and buy unit are both 100, and a buy of 250. Today the caller gets only the limits and must do the rest. With the new method, 250 is cut to 200, the minimum is met, and the result is true with wholeVolume 200; a volume of 300 gives false and 300. With a minimum of 200 and a unit of 1, a volume of 150 survives the unit step but falls under the minimum, so the result is true with wholeVolume 0, meaning nothing at or below 150 fits.

When the limits are zero, the unit step is skipped and any positive volume passes unchanged with false. That means no limit is known, not that the order is approved, and the comment says so. A volume of zero is also not an odd lot, so rejecting an empty order stays with the caller. Negative input ends as wholeVolume 0 and true. The minimum used is the market-order one, which I state in the comment because a limit order could follow another rule. Selling off a leftover holding smaller than one unit is probably legitimate, so the method only reports and refuses nothing.

The header comment needs to list the new answer. Its claim that each query reads straight from a model built in the constructor also does not suit a check resting on a security lookup, so I reword that sentence. Tests should pin down the 250, 300 and 150 cases, an unknown security, volume zero, and a security whose buy and sell units differ, so that swapped sides are caught.

@@ -1,7 +1,9 @@
 /*
  * Answers order-entry checks from cached models: whether a combined order is still waiting, what
- * volume limits and units apply to a security, and whether stock or credit combined conditions are
- * running. Each query reads straight from a model built in the constructor, and the presenter
+ * volume limits and units apply to a security, whether an order volume is an odd lot under those
+ * limits, and whether stock or credit combined conditions are running. The order and condition
+ * queries read straight from models built in the constructor, while the volume queries look the
+ * security up on each call. The presenter
  * keeps no state of its own between calls. A shared instance is exposed through Instance.
  */
 using Jallazo.Cache;
@@ -45,6 +47,29 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether a volume is an odd lot for the given side: not a whole multiple of the
+        /// order unit, or below the minimum market order volume. wholeVolume receives the largest
+        /// volume not above the given one that fits both limits, or zero when there is none.
+        /// </summary>
+        public bool IsOddLotVolume(string securityId, char exchangeId, int volume, bool isBuy, out int wholeVolume)
+        {
+            int minSellVolume;
+            int minBuyVolume;
+            int buyUnit;
+            int sellUnit;
+            GetOrderUnit(securityId, exchangeId, out minSellVolume, out minBuyVolume, out buyUnit, out sellUnit);
+            var minVolume = isBuy ? minBuyVolume : minSellVolume;
+            var unit = isBuy ? buyUnit : sellUnit;
+            // Limits of zero mean that none are known, so a positive volume is then left as it
+            // is and false says nothing about whether the order is acceptable.
+            wholeVolume = unit > 0 ? volume - volume % unit : volume;
+            if (wholeVolume < minVolume)
+            {
+                wholeVolume = 0;
+            }
+            return wholeVolume != volume;
         }
         public void GetOrderUnit(string securityId, char exchangeId, out int minSellVolume, out int minBuyVolume, out int buyUnit, out int sellUnit)
         {
